When a fill is read from XML, its pattern and its two colours are taken exactly as they stand in the element. A value on its own indented line keeps the line breaks and spaces, so a solid fill no longer compares equal to "Solid". An empty element replaces the usual value with an empty string that names no pattern or colour.

Reading should ignore white space around these three values and treat a blank element as the default for that property. This also applies to copies made by way of XML. Values assigned directly in code must stay as assigned.

The three reading methods, CreateFillPattern, CreateForegroundColor and CreateBackgroundColor, each assign node.InnerText to the property and do nothing else. InnerText is the raw character content of the element, so whatever layout a person or a formatting tool puts around the value becomes part of the value. For free text that could be right, but here the content is a pattern name or a colour string, and white space at either end has no meaning in those.

The pattern suffers most visibly, because the comment on its default says that the value is compared as an exact string. The symbology activity does exactly that: it tests fill.FillPattern == SOLID. The symbology editor passes the pattern to a combo box and the foreground colour to Conversion.StringToColor. I have not checked how that conversion treats padded or empty text, but it probably expects a clean hexadecimal string, so the model should not hand it anything else.

Take a FillPattern element whose content is a line break, two spaces, Solid and another line break. Under the present lines the property holds all of those characters, and a comparison with "Solid" is false. With the new lines the property holds "Solid" and the comparison is true. An empty ForegroundColor element gives "" today, overriding the "ffffffff" the object starts from; with the new lines it gives "ffffffff". An empty BackgroundColor element gives "ff000000" in the same way.

I put the rule in one small private method, ReadTextOrDefault, which trims the text and returns the supplied default when nothing is left. All three values need the same treatment, and three separate copies would easily drift apart. The defaults already exist as _FillPattern_Default, _ForegroundColor_Default and _BackgroundColor_Default, so I pass those in and add no second set of literals. They are instance fields with initialisers, so they are set before any constructor body runs and are safe to use while a node is being read.

The obvious alternative is to clean the value in the property setters. I don't want that, because code that assigns a pattern or colour directly would then read back something other than what it stored. The platform utilities assign "Solid" and "FF000000" this way, and those must come back unchanged. The other option is to skip the assignment when the element is blank, but then a blank element following a filled one of the same name would leave the earlier value in place. Always assigning keeps the rule simple: the last element read decides, and blank means default.

The trimming only touches the ends. White space inside a value stays, which matters if a pattern name or a colour expression contains spaces. Letter case stays too, so "FF000000" is not turned into "ff000000". An element holding only spaces or line breaks ends up the same as an empty one, whether or not the document preserves white space, because both reduce to a zero-length string.

There is one consequence I accept knowingly. The line return new Fill(xe) builds a copy from an element, so a copy passes through the same reading. If someone assigns an empty colour in code, the original keeps the empty string while the copy gets the default, where today the copy would be empty as well. Likewise a document with blank or padded values probably gets the clean ones when it is next saved. Both follow from saying that a blank element means the default, and element names and structure are not affected by reading. The comments on the defaults should mention this second role.

Tests should build a Fill from a node with padded values for all three elements and expect the bare strings, then from a node with empty and with white-space-only elements and expect "Solid", "ffffffff" and "ff000000". The two colour defaults differ, so checking both catches a mix-up between them. One case should keep a value with an inner space intact, another should show that an upper-case colour keeps its case, and a last one should assign a padded string through the property and read back exactly that string.

@@ -68,6 +68,22 @@
             return new Fill(xe);
         }
 
+        /// <summary>
+        /// Reads the text of a pattern or colour element. White space around the
+        /// value is layout of the document and not part of the value. An element
+        /// without any other text yields the provided default.
+        /// </summary>
+        private static string ReadTextOrDefault(XmlNode node, string defaultValue)
+        {
+            string text = node.InnerText.Trim();
+            if (text.Length == 0)
+            {
+                return defaultValue;
+            }
+
+            return text;
+        }
+
 #region FillPattern Property
 
         /// <summary>
@@ -103,15 +119,20 @@
                 parent.AppendChild(xe);
             }
         }
+
+        /// <summary>
+        /// Set FillPattern from the provided element; a blank element means the default.
+        /// </summary>
         private void CreateFillPattern(XmlNode node)
         {
-            FillPattern = node.InnerText;
+            FillPattern = ReadTextOrDefault(node, _FillPattern_Default);
 
         }
 
         private bool _FillPattern_Required = true;
         /// <summary>
         /// Default pattern is "Solid"; the value is compared as an exact string.
+        /// Also used when the element that is read is blank.
         /// </summary>
         private string _FillPattern_Default = "Solid";
 
@@ -153,9 +174,13 @@
                 parent.AppendChild(xe);
             }
         }
+
+        /// <summary>
+        /// Set ForegroundColor from the provided element; a blank element means the default.
+        /// </summary>
         private void CreateForegroundColor(XmlNode node)
         {
-            ForegroundColor = node.InnerText;
+            ForegroundColor = ReadTextOrDefault(node, _ForegroundColor_Default);
 
         }
 
@@ -163,6 +188,7 @@
         /// <summary>
         /// The defaults are swapped compared with TextSymbol: here the foreground is "ffffffff" and
         /// the background "ff000000".
+        /// Also used when the element that is read is blank.
         /// </summary>
         private string _ForegroundColor_Default = "ffffffff";
 
@@ -204,13 +230,20 @@
                 parent.AppendChild(xe);
             }
         }
+
+        /// <summary>
+        /// Set BackgroundColor from the provided element; a blank element means the default.
+        /// </summary>
         private void CreateBackgroundColor(XmlNode node)
         {
-            BackgroundColor = node.InnerText;
+            BackgroundColor = ReadTextOrDefault(node, _BackgroundColor_Default);
 
         }
 
         private bool _BackgroundColor_Required = true;
+        /// <summary>
+        /// Also used when the element that is read is blank.
+        /// </summary>
         private string _BackgroundColor_Default = "ff000000";
 
         /// <summary>
